The IMAP logon treats a server reply as successful whenever the letters "OK" turn up anywhere in it. A refusal whose explanation contains a word such as "token" or "broker" is therefore accepted, and a rejected logon can be reported as completed. Success should depend on the status the server actually gives, not on its free text. Where a reply spans several lines, the result of the command itself should count ahead of untagged notices. Ordinary successful greetings and logon replies, in any letter case, must keep working, and refusals must end the logon as they do now.

The check at the top of Connection upper-cases the whole of Receive and looks for the two letters "OK" at any position. If they are found, the method carries on; if not, it sets Send to null and returns false. The comment above it says outright that this is a substring match and not a status parse. That is the cause of the problem: an IMAP reply carries a status word in a fixed place, followed by text meant for people, and the present test cannot tell one from the other.

Take the reply "A002 NO LOGIN failed: invalid token". Upper-cased, it contains "TOKEN", and "TOKEN" contains "OK", so the present condition lets a refusal through. The code after the check then probably advances the logon as if the server had agreed, and the Logon property, which simply returns the logon field, would end up true. With the status read from its place, the same reply yields "NO", the comparison with "OK" fails, and the method takes the existing branch that returns false. A greeting of "* BYE broker unavailable" goes wrong today in the same way and is likewise refused once only the status counts.

The smallest alternative is to search for "OK" as a whole word. That cures "token" and "broker" but still accepts "A002 NO not OK to log in", because the word really is there, only in the wrong place. So I want the position as well: the status is either the first word of a line or the word straight after a tag. The tag has to be optional because I do not know whether the caller strips it before handing the reply over; that still has to be checked, and accepting both forms makes the answer harmless. The optional part must also be lazy. Given "NO OK expected" with the tag already removed, a greedy match would take "NO" for the tag and report "OK", whereas a lazy one tries the first word as the status first and reports "NO".

Replies can hold more than one line. With "* OK [ALERT] maintenance tonight" followed by "A002 NO LOGIN failed", the present check is satisfied by the notice, and stopping at the first status line would repeat that mistake. I therefore go through all the lines, keep untagged and other statuses apart, and let the latter win when there is one. Here that gives "NO". The server's opening greeting is only an untagged line, so the untagged status still has to serve when nothing else is found; "* OK ready" continues to pass. Lines without a status, such as a capability listing, contribute nothing.

That fallback also means an untagged "* OK" arriving alone where a command result is expected still passes, as it does now. Rejecting it would require knowing how the caller gathers lines before calling, so I leave that alone rather than turn a working logon into a failure on a guess.

Letter case stays irrelevant: the pattern ignores case and the word found is upper-cased with invariant rules before it is compared. I recognise OK, NO, BAD, BYE and PREAUTH as statuses, but only OK passes. A PREAUTH greeting without "OK" in its text is refused today and stays refused; supporting it would be a separate feature. One that happens to contain those letters is now refused too, which is at least consistent. A reply with no recognisable status at all is also refused, even if "OK" appears somewhere within it.

The constructor takes the same two arguments, so the program's creation of the object with a user and a password is unaffected, and Connection keeps its signature. The documentation of Receive should say that the status decides and that a tagged one takes precedence, since anyone feeding this method needs to know it.

Tests should pin down that "* OK ready", "a002 ok done" and a tagless "OK done" pass, that the token and broker refusals do not, and that the alert followed by a tagged NO is refused. The reverse pair, an untagged "* NO" warning followed by "A002 OK done", should pass. Both line feeds and carriage returns should be tried as separators, because I split on either.

@@ -29,6 +29,16 @@
 		private bool logon;
 
 		/// <summary>
+		/// 応答行の先頭、またはタグの直後にある状態を取り出す正規表現
+		/// </summary>
+		/// <remarks>
+		/// タグは最短一致で省略可能とし、行頭の状態をタグと取り違えないようにします。
+		/// </remarks>
+		private static readonly Regex StatusLine = new Regex(
+			@"^\s*(?:(?<tag>\S+)\s+)??(?<status>OK|NO|BAD|BYE|PREAUTH)\b",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="UserID">ユーザーID</param>
@@ -46,7 +56,10 @@
 		/// <summary>
 		/// 接続や認証時の応答を解析し、必要なデータ応答を行います。
 		/// </summary>
-		/// <param name="Receive">IMAPサーバーからの応答文字列</param>
+		/// <param name="Receive">
+		/// IMAPサーバーからの応答文字列。応答の状態が OK の場合だけ成功とみなします。
+		/// 複数行の場合は、タグなし (*) の応答よりもタグ付きの応答の状態を優先します。
+		/// </param>
 		/// <param name="Send">IMAPサーバーへ送信する文字列を格納する変数</param>
 		/// <param name="LogMessage">ログに表示する文字列が有る場合に格納する</param>
 		/// <returns>
@@ -58,10 +71,8 @@
 		{
 			LogMessage = null;
 
-			// Any reply containing "OK" anywhere, in any case, counts as success, so the check is
-			// a substring match and not a status parse.
-			Regex regex = new Regex("OK");
-			if (!regex.IsMatch(Receive.ToUpper()))
+			// Only the status of the reply counts; "OK" inside the free text of a refusal does not.
+			if (GetStatus(Receive) != "OK")
 			{
 				Send = null;
 				return false;
@@ -107,6 +118,39 @@
 		#endregion
 
 		/// <summary>
+		/// 応答文字列から状態 (OK, NO, BAD など) を大文字で取り出します
+		/// </summary>
+		/// <param name="receive">IMAPサーバーからの応答文字列</param>
+		/// <returns>応答の状態。状態を含む行が無い場合は null を返します。</returns>
+		private static string GetStatus(string receive)
+		{
+			string untagged = null;
+			string tagged = null;
+
+			foreach (string line in receive.Split('\r', '\n'))
+			{
+				Match match = StatusLine.Match(line);
+				if (!match.Success)
+				{
+					continue;
+				}
+
+				string status = match.Groups["status"].Value.ToUpperInvariant();
+				if (match.Groups["tag"].Value == "*")
+				{
+					untagged = status;
+				}
+				else
+				{
+					tagged = status;
+				}
+			}
+
+			// A greeting has only an untagged status, so that one is used when no other exists.
+			return tagged != null ? tagged : untagged;
+		}
+
+		/// <summary>
 		/// IMAPの引用符付き文字列にして返します
 		/// </summary>
 		private static string Quote(string value)
